When the pension amounts stored per contribution period do not add up to the program's total, every stored amount is thrown away and the whole total is spread again by period weight. A small shortfall therefore wipes out real per-period figures. Callers should be able to choose to keep the stored amounts and have only the missing part spread over the periods. If the stored amounts exceed the total, that choice should still give the full spread, so that no period is pushed below zero. Callers that do not choose must get today's results.

On a mismatch the method asks BH_CommonUnits_Time_4 for one relative weight per period and then assigns each period's NumDb_TotalPensia the given total times that weight. The assignment never looks at what the period held before. The stored amounts only help decide that there is a mismatch, and once that is decided they have no influence on the result.

That is reasonable when the stored figures are unreliable or absent, because time is then the best available guide. It is a poor answer when the figures are mostly right and a part is simply missing. Take two periods holding 400 and 500, a total of 1000, and weights 0.25 and 0.75. The present line writes 250 and 750. The first period loses 150 although the program as a whole was short of money, not over, and the second gains 250 when only 100 was unaccounted for.

What is missing is a way for the caller to say that the stored amounts are to be trusted. The method cannot work that out from the numbers: a gap of 100 can mean one forgotten amount or periods filled in carelessly. So this has to be a choice made outside, and the existing behaviour has to stay the default. BH_CommonUnits_Pensia_6 calls this method in two places, once with a requested calculation date and once with a plain calculation date, and neither call should produce anything different because of this work.

I express the choice as a small public enum, with a last parameter that defaults to spreading the whole total. A bare bool would do the same job, but at a call site a trailing true says nothing about what happens to the money, while a named value does. It also fits the way the signature already takes the program status as an enum value. An optional parameter leaves existing source calls compiling as they are. It does change the compiled signature, so any assembly that references this one has to be rebuilt with it, which is probably how the program is built anyway.

With the new choice, the amount handed out by weight becomes the total minus the stored sum, and each period receives its share on top of what it already holds. For the example above the gap is 100, the shares are 25 and 75, and the periods end at 425 and 575, which add up to 1000. Under the default, the amount to spread is the full total and the kept amount is 0, so the same input still gives 250 and 750. Both modes run through one formula, so there is no second loop to keep in step with the first.

The awkward case is stored amounts that add up to more than the total. Carrying the formula over with a negative gap would take money away by period length, regardless of how much each period holds. With 50 and 850 stored, a total of 500 and the same weights, the gap is -400 and the first period would land on -50. A negative pension amount for a period makes no sense, so in this case I fall back to the full spread, which gives 125 and 375. This is also defensible on meaning: amounts that exceed the total contradict it, so they are no longer figures worth protecting.

I considered scaling every stored amount by total over sum, which never changes sign for positive figures. It turns 400 and 500 into about 444.44 and 555.56. But it ignores the period weights altogether, and it has no answer when every stored amount is 0, because it then divides by zero. Keeping the weights as the only rule of distribution is closer to what the method is for. I also considered giving the gap only to periods that hold nothing, but a zero does not prove that the missing money belongs there, and the weights would need to be normalised again over a subset.

Periods that all hold 0 need no special treatment. The gap then equals the total, the kept amount is 0, and for a positive total both choices give the same result. A mix such as 0 and 900 against 1000 gives 25 and 975 with the stored amounts kept, so an empty period still gets its share of the shortfall and no more.

The decision has to be made once, before the loop that writes the results. The stored sum is a local that is already complete by the time a mismatch is found, so overwriting one period cannot affect the amount given to the next. Inside the loop the stored value is read just before the same field is assigned, so each period is topped up from its own old amount. Whether the result meets the total exactly depends on the weights adding up to 1. That is probably what the Time_4 helper guarantees, and the present calculation relies on it just as much.

Some comments would become false and need to follow the code. The file header says each stored total is overwritten with the total times its weight, the method summary says an entry keeps its old value or holds its share of the total, and the comment above the weights call gives 250 and 750 as the only outcome. Each should describe both choices, including the fallback for an excess.

A test should use periods whose dates give clearly unequal weights and pin four things. A call without the new argument gives the total times each weight. The keeping choice with a shortfall gives the stored amount plus the weighted gap. The keeping choice with an excess gives the same figures as the default and nothing negative. Periods that all hold 0 come out identical under both choices. Comparisons should allow a small tolerance, since the weights are doubles.

@@ -3,9 +3,10 @@
  * stored per period do not add up to that total. Programs whose status is a one-time deposit are
  * skipped. Otherwise the method sums the per-period totals and compares the sum with the given
  * total. On a mismatch it builds a start and stop date for every period, asks
- * BH_CommonUnits_Time_4 for each period's relative weight, and overwrites each period's stored
- * total with the total times that weight. The period list passed in serves as both input and
- * output.
+ * BH_CommonUnits_Time_4 for each period's relative weight, and by default overwrites each
+ * period's stored total with the total times that weight. The caller may instead choose to keep
+ * the stored amounts and spread only the part that is missing from the total. The period list
+ * passed in serves as both input and output.
  */
 using System;
 
@@ -20,13 +21,33 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_5_ForNameSpace
 {
+    /// <summary>
+    /// How a total pension amount is spread over the periods when the amounts stored per period
+    /// do not add up to it.
+    /// </summary>
+    public enum TLt_BH_PensiaInTkufot_SpreadMode
+    {
+        /// <summary>
+        /// The stored amounts are dropped and the whole total is spread by the period weights.
+        /// </summary>
+        Lt_SpreadWholeTotal,
+
+        /// <summary>
+        /// The stored amounts are kept and only the part missing from the total is spread by the
+        /// period weights. Stored amounts that exceed the total are treated as in
+        /// Lt_SpreadWholeTotal.
+        /// </summary>
+        Lt_KeepStoredAndSpreadShortfall
+    }
+
     public static partial class BH_CommonUnits_Pensia_5
     {
         /// <summary>
         /// The period list is changed in place. On return, each entry's
         /// SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPensia either keeps its old
-        /// value or holds its share of the total. The calculation date is used only as the stop
-        /// date of periods still running at present.
+        /// value or holds its share of the total. With Lt_KeepStoredAndSpreadShortfall, and stored
+        /// amounts below the total, it holds its old value plus its share of the missing part. The
+        /// calculation date is used only as the stop date of periods still running at present.
         /// </summary>
         public static void P_BH_Calculate_PensiaInTkufotHafrashaFromTotalPensia_PensiaProgram_VatikaBahesder_OneProgram
         (
@@ -35,6 +56,7 @@
             double                              bH_CommonUnits_Pensia_5_NumDb_TotalPensia, 
             //====================================================   
             T_BH_ListOfOneTkufaDataInProgramKayam   ref_bH_CommonUnits_Pensia_5_Sorted_TkufotData_ForNonHadPeamiProgram    //רשימת תקופות                                             
+            ,TLt_BH_PensiaInTkufot_SpreadMode   bH_CommonUnits_Pensia_5_SpreadMode = TLt_BH_PensiaInTkufot_SpreadMode.Lt_SpreadWholeTotal
         ){
 
 
@@ -63,6 +85,20 @@
                 if(!isTeuda2Consider)
                 {
 
+                    // The stored amounts can be kept only when they fall short of the total. When
+                    // they exceed it, taking the difference away by weight could push a period
+                    // below 0, so the whole total is spread instead.
+                    bool isKeepStoredAmounts = (bH_CommonUnits_Pensia_5_SpreadMode == TLt_BH_PensiaInTkufot_SpreadMode.Lt_KeepStoredAndSpreadShortfall)
+                                               && (numDb_InteralsSum < bH_CommonUnits_Pensia_5_NumDb_TotalPensia);
+
+                    // The amount handed out by the weights: the whole total, or only the part of
+                    // it that the stored amounts do not cover.
+                    double numDb_AmountToSpread = bH_CommonUnits_Pensia_5_NumDb_TotalPensia;
+                    if(isKeepStoredAmounts)
+                    {
+                        numDb_AmountToSpread -= numDb_InteralsSum;
+                    }
+
                     T_BH_ListOfOneTkufa ref_BH_CommonUnits_Pensia_5_SortedTkufot_FoCalculation;
                     
                     // A fresh list with one period per input entry, in the same order. Position i
@@ -89,10 +125,12 @@
                     T_BH_ListOfOneDouble    relativeInervalToTkufa = new T_BH_ListOfOneDouble();
 
                     // The weights come back in relativeInervalToTkufa, one per period, and each
-                    // period's total is then replaced by the given total times its weight. With a
-                    // total of 1000 and weights 0.25 and 0.75, the two periods end up with 250 and
-                    // 750. The loop reads one weight per input entry, so the helper must return at
-                    // least as many weights as there are periods.
+                    // period then gets the amount to spread times its weight, on top of its stored
+                    // amount when that is kept. With a total of 1000, weights 0.25 and 0.75 and
+                    // stored amounts 400 and 500, the two periods end up with 250 and 750 when the
+                    // whole total is spread, and with 425 and 575 when the stored amounts are
+                    // kept. The loop reads one weight per input entry, so the helper must return
+                    // at least as many weights as there are periods.
                     BH_CommonUnits_Time_4.P_BH_Calculate_RelativeTkufotAccordingToTkufot(
                                                                ref_BH_CommonUnits_Pensia_5_SortedTkufot_FoCalculation
                                                                ,relativeInervalToTkufa
@@ -102,7 +140,13 @@
                     for(int i=0; i<=(ref_bH_CommonUnits_Pensia_5_Sorted_TkufotData_ForNonHadPeamiProgram.Count-1); i++)
                     {
                         //----------התשלומים השוטפים
-                        ref_bH_CommonUnits_Pensia_5_Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPensia = bH_CommonUnits_Pensia_5_NumDb_TotalPensia * relativeInervalToTkufa[i].NumDb_Value;
+                        double numDb_StoredAmountToKeep = 0;
+                        if(isKeepStoredAmounts)
+                        {
+                            numDb_StoredAmountToKeep = ref_bH_CommonUnits_Pensia_5_Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPensia;
+                        }
+
+                        ref_bH_CommonUnits_Pensia_5_Sorted_TkufotData_ForNonHadPeamiProgram[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_TotalPensia = numDb_StoredAmountToKeep + (numDb_AmountToSpread * relativeInervalToTkufa[i].NumDb_Value);
                     }
                     
                 }
